The personal details object holds birth, death and final Prisha dates, but it cannot say which of them are real. Unset dates hold a shared default date, so every calculation must remember to compare against it, and a forgotten comparison turns a missing date into a nonsense age.

The object should say whether the Muamad details, the Benzug details, the death date and the final Prisha date are known. It should also give the age of either person in completed months on a given date, with no age when there is none, and whether the Muamad has died by a given date. Existing fields, setters, Reset and CopyFrom must behave as today.

The class is a plain holder. Reset puts BH_CommonConst_0.L_BH_DefaultDate into the date fields, and the comment there says an unset date is recognised by comparing against that constant. Nothing in the class makes that comparison, so the convention is only prose that each calculation has to know and repeat. The setter for the minimum details makes this sharper: its own comment admits that the death, Prisha and Benzug fields may hold nothing meaningful afterwards, yet it offers no way to find out.

A concrete case shows the gap. After Reset, I call the minimum setter with a birth date of 15 March 1957. NumDt_BenzugBirth still holds the default date, and code that subtracts it from a calculation date gets a number that looks like an age but describes nobody. With the new members, the question about the Benzug details answers false and the Benzug age is null, while the Muamad birth date still yields a proper age.

I want the answers computed from the current field values each time, not recorded by the setters. The fields are public and the program writes to them directly: BH_CommonUnits_General_1 assigns Lt_BenzugSex and NumDt_BenzugBirth on its own, and BH_WiseRetUnits_10 copies an object and then assigns NumDt_DeathDate. A marker maintained by the setters would be wrong after either of those. Turning the fields into properties that keep markers up to date could break code that passes a field by reference, and might alter how the object is stored, so the fields stay exactly as they are.

For the same storage reason I prefer methods to read-only properties. Some serializers write out a readable property even when it has no setter, and whether this object ever reaches one still has to be checked. Methods avoid the question, and they fit a class whose behaviour is already all in methods.

For a person, known means that both the sex is not Tlt_BH_Sex.Null and the birth date is real, since half of the pair is not a complete set of details. The age needs only the birth date, so it does not ask for the sex. A date counts as unset when it equals L_BH_DefaultDate or DateTime.MinValue. The second value covers an object created with new on which Reset never ran: its DateTime fields then hold MinValue, which is no more a real birth date than the shared default. I am not sure whether the base class resets on construction, and with this test it does not matter.

Ages come back as completed months in an int?, because years lose precision that a calculator may need and dividing by 12 recovers them. Null says there is no age: the birth date is unset, the requested date is itself unset, or it lies before the birth. A sentinel such as -1 would recreate the very problem I am removing, a number that flows quietly into arithmetic. The check on the requested date matters because a natural call asks for the age at NumDt_DeathDate, which is often empty.

The month count starts from the difference in years and months and drops one if adding that many months to the birth date overshoots the requested date. For a birth on 15 March 1957, 14 March 2024 gives 804 by the raw difference, but the 804-month point is 15 March 2024, so the answer is 803. One day later it is 804, exactly 67 years. Only the date part is compared, so a time of day left in a value cannot shift the result.

Comparing day numbers instead would be shorter but goes wrong at month ends. A person born on 31 January 1960 would have only two months on 30 April 1960, because 30 is less than 31, although April has no later day. AddMonths clamps to 30 April, so the result is three. The same clamping means that someone born on 29 February completes a year on 28 February in a common year, which I accept as the library's convention and which the end-of-month comment makes explicit.

Death is kept separate from age. The Muamad age is a calendar age that goes on past the death date, because freezing it silently would hide a decision that belongs to the calculation; a comment says so. The other question answers true from the day of death onwards and false when no death date is known. One limit remains: if the minimum setter is used on an object that still holds another person's details, the old Benzug and death values count as known. Clearing them there would change what callers get today, so I only state it in that setter's comment.

Tests should pin down all four known answers after Reset, after the minimum setter and after the full setter, and again after assigning a field directly. For ages they should cover the day before and the day of a monthly anniversary, the 31 January case, the birth day itself giving 0, and null for an unset birth date, an unset requested date and a date before birth. For death, the day before, the day itself and an unset death date are enough.

@@ -3,7 +3,9 @@
  * Benzug, a death date, a final Prisha date, and one eligibility flag. Two setters fill it from
  * plain values, one with only the Muamad's sex and birth date and the other with all seven fields.
  * Reset sets dates to the shared default date, sexes to Null and the flag to false. CopyFrom
- * copies every field.
+ * copies every field. The Is_..._Known methods tell whether details hold real values and not the
+ * unset ones, Get_..._At gives an age in completed months on a date, and Is_MuamadDeceased_At
+ * tells whether the Muamad has died by a date.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -23,6 +25,7 @@
         public DateTime NumDt_MuamadBirth;
 
         /* (_.1.10.25.30.25) תאריך פטירה */
+        /* The default date here means that no death date was given, see Is_DeathDate_Known */
         public DateTime NumDt_DeathDate;
 
         /* (_.1.10.25.30.26) תאריך אחרון לפריסה */
@@ -42,7 +45,9 @@
         {
             // Only sex and birth date are set. The other five fields keep their previous values,
             // for example the default date and Null if Reset ran before, so the death, Prisha and
-            // Benzug fields may hold nothing meaningful after this setter.
+            // Benzug fields may hold nothing meaningful after this setter. The Is_..._Known methods
+            // tell which are filled, but values left from an earlier person count as known too, so
+            // call Reset first when the object is reused.
             Lt_MuamadSex = data_Lt_MuamadSex;
             NumDt_MuamadBirth = data_NumDt_MuamadBirth;
         }
@@ -61,13 +66,37 @@
             NumDt_BenzugBirth = data_NumDt_BenzugBirth;
         }
 
+        /******************************/
+        public Boolean Is_MuamadDetails_Known()
+        {
+            return Lt_MuamadSex != Tlt_BH_Sex.Null && IsKnownDate(NumDt_MuamadBirth);
+        }
+
+        /******************************/
+        public Boolean Is_BenzugDetails_Known()
+        {
+            return Lt_BenzugSex != Tlt_BH_Sex.Null && IsKnownDate(NumDt_BenzugBirth);
+        }
+
+        /******************************/
+        public Boolean Is_DeathDate_Known()
+        {
+            return IsKnownDate(NumDt_DeathDate);
+        }
+
+        /******************************/
+        public Boolean Is_MuamadFinalPrishaDate_Known()
+        {
+            return IsKnownDate(NumDt_MuamadFinalPrishaDate);
+        }
+
         /*************************************************************/
         public override void Reset()
         {
             /* Set the value to be an initialized new object - All types should be "Null" and Strings and numerical should be "String.Empty" and 0.*/
             Lt_MuamadSex = Tlt_BH_Sex.Null;
             // Every date field is reset to BH_CommonConst_0.L_BH_DefaultDate, so an unset date is
-            // recognised by comparing against that constant.
+            // recognised by comparing against that constant, as the Is_..._Known methods do.
             NumDt_MuamadBirth = BH_CommonConst_0.L_BH_DefaultDate;
             NumDt_DeathDate = BH_CommonConst_0.L_BH_DefaultDate;
             NumDt_MuamadFinalPrishaDate = BH_CommonConst_0.L_BH_DefaultDate;
@@ -92,6 +121,52 @@
             NumDt_BenzugBirth = source.NumDt_BenzugBirth;
         }
 
+        /******************************/
+        public int? Get_MuamadAgeInMonths_At(DateTime atDate)
+        {
+            // Calendar age: it goes on past the death date, see Is_MuamadDeceased_At.
+            return AgeInMonths(NumDt_MuamadBirth, atDate);
+        }
+
+        /******************************/
+        public int? Get_BenzugAgeInMonths_At(DateTime atDate)
+        {
+            return AgeInMonths(NumDt_BenzugBirth, atDate);
+        }
+
+        /******************************/
+        public Boolean Is_MuamadDeceased_At(DateTime atDate)
+        {
+            // The day of death itself already counts as deceased.
+            return Is_DeathDate_Known() && IsKnownDate(atDate) && atDate.Date >= NumDt_DeathDate.Date;
+        }
+
+        /******************************/
+        private static Boolean IsKnownDate(DateTime date)
+        {
+            // DateTime.MinValue is what a date field holds in an object that was never Reset.
+            return date != BH_CommonConst_0.L_BH_DefaultDate && date != DateTime.MinValue;
+        }
+
+        /******************************/
+        private static int? AgeInMonths(DateTime birth, DateTime atDate)
+        {
+            // null means that there is no age: a date is unset, or atDate is before the birth.
+            if (!IsKnownDate(birth) || !IsKnownDate(atDate) || atDate.Date < birth.Date)
+            {
+                return null;
+            }
+
+            int months = (atDate.Year - birth.Year) * 12 + atDate.Month - birth.Month;
+            // AddMonths stops at the end of a short month, so a birth on the 31st completes its
+            // month on the 30th of April, and one on 29 February its year on 28 February.
+            if (birth.Date.AddMonths(months) > atDate.Date)
+            {
+                months--;
+            }
+            return months;
+        }
+
     }
 
 }
